The dialog that asks whether to edit an unused questionnaire form in place or as a new version always says "The selected Questionnaire form has not been used." It never says which form. A user who picked the wrong row in the setup screen has no way to notice before choosing to overwrite or retire it.

Callers should be able to pass the form's name so the heading names that form. A long name must not be clipped: the dialog should grow to show it in full. Existing callers that pass nothing should see exactly the dialog they get today.

Right now the heading label, ultraLabel1, gets a fixed text in InitializeComponent, and the only constructor is parameterless. It calls InitializeComponent and preselects radioButton1. Nothing a caller does can change what the dialog says about the form it concerns. The two options are heavy ones. One changes the form without keeping the current version. The other saves the current version as inactive. So the missing name matters more here than it would in an ordinary confirmation box: the user commits to a versioning decision about a form the dialog never identifies.

The natural place for the name is the heading, since that sentence is already about "the selected Questionnaire form". I plan to add a constructor that takes the form name, chains to the existing parameterless one, and then rewrites ultraLabel1.Text to "The Questionnaire form "<name>" has not been used." Chaining with this() keeps InitializeComponent and the preselection of radioButton1 in one place. Both constructors therefore still produce a dialog where pressing OK without touching anything yields ReturnType 0. The setup screen creates the dialog with new EditQFormOptionsForm() and then tests ReturnType against 0 and 1. That code keeps compiling and behaving the same, because the parameterless constructor is untouched. An automated setup test only clicks OkButton, which is also unaffected.

I do not want to put the name into the radio button texts. Those two sentences describe what happens to "the selected form" and "the current version". Naming the form once in the heading is enough to identify it. Repeating it would make both options longer, and they already fill their 253 by 46 boxes with two or three lines of text.

The real cost of a caller-supplied string is layout. The heading label is 268 wide and 19 high at (7, 10). That is one line at the dialog's font. The generic sentence fits, but a sentence carrying a name like "Annual Client Satisfaction Review" will not. The label probably wraps by default, which still has to be checked. Either way, the extra lines would fall outside a 19-pixel-high label and be cut off. The part most likely to be cut is the end of the name, which is the part the user needs. So the dialog has to measure the new heading and make room for it.

I will measure with TextRenderer.MeasureText, passing the label's font, a proposed size of the label's current width by Int32.MaxValue, and TextFormatFlags.WordBreak. That gives the height the text needs when wrapped at the label's width. TextRenderer lives in System.Windows.Forms, which the file already imports, so no new import is required. The measurement is close to what the Infragistics label draws, though perhaps not pixel-exact. For deciding how many lines to make room for, that is good enough.

If the measured height does not exceed the label's height, nothing moves. A short name, or the generic text, leaves the dialog at its designed 291 by 214 client size. If it does exceed it, the difference goes into one value, extra, and everything below the heading moves down by that much:
- ultraLabel1 itself becomes taller by extra.
- ultraLabel2, at top 33, moves to 33 + extra.
- The radio buttons, at 58 and 113, move to 58 + extra and 113 + extra.
- The client height grows from 214 to 214 + extra, and the width stays at 291.

Take a name whose heading measures at 19 pixels or less: the label keeps its height, nothing moves, and the dialog looks exactly like today's except for the wording. Take a name whose heading measures 32 pixels: extra is 13. ultraLabel2 ends up at 46, the radio buttons at 71 and 126, and the client height becomes 227.

The OK and Cancel buttons need care. They are anchored to AnchorStyles.Bottom only, so they keep their distance from the bottom edge when the form's client area grows. If I also moved them by hand, they would move twice. So I leave them to the anchor and only grow ClientSize. To make sure the anchor layout runs right after the resize, I will wrap the changes in SuspendLayout and then ResumeLayout(true), which forces a layout pass. I use true rather than the designer's false because I need that pass to run now. With the buttons at 174 and 23 high, their bottoms are at 197, leaving 17 pixels to the bottom edge. After growing by 13 they should sit at 187, which keeps them 15 pixels below the second radio button's bottom at 172. That is the same spacing as today.

Autoscaling is the other thing to think about. The form uses AutoScaleMode.Font. If the dialog is scaled after the constructor runs, every control and the client size are scaled by the same ratio. The relative adjustment made in the constructor therefore survives scaling. I considered measuring in OnLoad instead. However, the constructor is where the text is set, and doing both there keeps the logic in one place without depending on when scaling happens.

A null, empty or whitespace-only name should not produce a heading with an empty pair of quotes. In that case the new constructor returns right after chaining. The dialog is then identical to the parameterless one, and FormName stays null. Otherwise the name is trimmed before it is stored and shown, so stray spaces from a grid cell do not appear inside the quotes. I am adding a read-only FormName property. It follows the same style as the existing read-only ReturnType property, so a caller or test can confirm which form the dialog was built for.

I am not changing ReturnType, the eReturnType enum, the OK, Cancel and Escape handling, or the designer's heading text. The generic sentence remains the designer default, which is what the parameterless constructor shows. The file's header comment describes only the dialog's question and the OK/Cancel contract. I will extend it with a sentence about the named constructor and the growing behaviour, so the file's summary stays accurate.

A test should pin down several things:
- A dialog built with a name shows that name, in quotes, inside the heading.
- A dialog built with a blank or null name shows the original text and reports a null FormName.
- Surrounding spaces in the name are trimmed.
- With a deliberately long name, the client height is greater than 214, and the second radio button's bottom stays above the OK button's top.
- With any name, pressing OK without changing anything still gives ReturnType 0, so the preselection survives the constructor chaining.

@@ -3,6 +3,8 @@
  * and edit a new active one. OK stores the chosen radio button in ReturnType and closes with
  * DialogResult.OK. Cancel and Escape close with DialogResult.Cancel and leave ReturnType as it
  * was, so callers should read it only after OK.
+ * When built with a form name, the heading names that form and the dialog grows downward to fit
+ * a name that needs more than one line; the parameterless constructor keeps the generic heading.
  */
 namespace Rallato.Questionnaire
 {
@@ -38,6 +40,17 @@
 			get {return returnType;}
 		}
 
+		/// <summary>
+		/// The trimmed name of the questionnaire form the dialog is about, or null when no usable
+		/// name was given.
+		/// </summary>
+		private string formName;
+
+		public string FormName
+		{
+			get {return formName;}
+		}
+
 
 		public EditQFormOptionsForm()
 		{
@@ -46,6 +59,23 @@
 			radioButton1.Checked = true;
 		}
 
+		/// <summary>
+		/// Builds the dialog for a named questionnaire form. The heading names the form, and the
+		/// dialog grows downward when the heading needs more room than the designer gave it.
+		/// A null or blank name gives the same dialog as the parameterless constructor.
+		/// </summary>
+		public EditQFormOptionsForm(string formName) : this()
+		{
+			if (formName == null || formName.Trim().Length == 0)
+			{
+				return;
+			}
+
+			this.formName = formName.Trim();
+			ultraLabel1.Text = String.Format("The Questionnaire form \"{0}\" has not been used.", this.formName);
+			FitHeadingToText();
+		}
+
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			if (radioButton1.Checked)
@@ -65,6 +95,34 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Grows the heading label to the height its text needs at its current width, moves the
+		/// controls below it down by the same amount and makes the dialog that much taller.
+		/// The OK and Cancel buttons are anchored to the bottom, so they follow the new height.
+		/// </summary>
+		private void FitHeadingToText()
+		{
+			Size needed = TextRenderer.MeasureText(
+				ultraLabel1.Text,
+				ultraLabel1.Font,
+				new Size(ultraLabel1.Width, Int32.MaxValue),
+				TextFormatFlags.WordBreak);
+
+			int extra = needed.Height - ultraLabel1.Height;
+			if (extra <= 0)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			ultraLabel1.Height += extra;
+			ultraLabel2.Top += extra;
+			radioButton1.Top += extra;
+			radioButton2.Top += extra;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			this.ResumeLayout(true);
 		}
 
 		/// <summary>
